The level chooser keeps track of its selection awkwardly. It stores the selected toggle object and then searches the toggle list to find out which entry was clicked. The check for "not found" comes after that position has already been used to read LevelSelect, so it can never help. To get a default choice, it inserts a placeholder 0 into the shared per-activity dictionary and then reads it back.

The selection should be tracked by entry position, and the stored choice should be read without writing a placeholder. What the player sees, and the values reported to the callback, must stay the same.

Today the view keeps the selected entry as a `NormalToggleView` reference in `_current`. Each toggle is built with `new NormalToggleView(OnToggleClick)`, so a click passes the toggle object back. `OnToggleClick` then calls `_itemList.IndexOf (toggle)` to learn which entry was picked. The entry's value lives in `_cfg.LevelSelect` at that position, so the position is what every step needs: storing the choice, reporting it, and preselecting it. The object reference is only a roundabout way to reach the position.

That roundabout path leaves an odd guard behind. After the lookup, the method writes `activity2LevelDic[_cfg.ID] = _cfg.LevelSelect[index]` straight away. Only afterwards, and only when `selectCallback` is set, does it check `if (index == -1)`. If the position were ever -1, the indexer on the line above would already have thrown. The guard therefore protects nothing, and it suggests to a reader that a missing toggle is handled when it is not. The honest fix is to make a missing position impossible, rather than to move the check around.

Preselection has the same awkwardness. `SetInfo` checks `ContainsKey`, and for a new activity it calls `Add(_cfg.ID, 0)` only to read that 0 back through the indexer on the next line. The extra `_cfg.LevelSelect != null && _cfg.LevelSelect.Count > 0` test repeats the early return at the top of `SetInfo`, so it is dead. The result is then wrapped back into an object with `OnToggleClick(_itemList[defaultIndex])`, and the method immediately turns that object back into a position.

I want each toggle to know its own position from the moment it is created. The toggle list only ever grows: `ClearItems` deactivates entries but never removes them, and new toggles are appended at the end. Because of that, a toggle's index never changes once it has been appended. So when I create a toggle, I take `int index = _itemList.Count` as a local and hand the constructor a lambda, `toggle => OnToggleClick(index)`. The constructor already accepts a method that takes the toggle, so a one-parameter lambda that ignores its argument fits the same slot. The copy into a local matters. A lambda that closed over a loop counter would see the counter's final value in every toggle, while a fresh local per iteration binds each toggle to its own slot.

Creating the missing toggles also becomes simpler. The present code wraps a `for` loop that starts at `_itemList.Count` inside an `if` that tests the same bound the loop already tests. A single `while (_itemList.Count < currentAc.LevelSelect.Count)` says "add until there are enough". It also gives the index for free, because the next position is always the current count. The toggle setup calls stay the same: `UGUITools.AddChild`, `SetColor`, and `_itemList.Add`.

The selected entry then becomes `private int _selectedIndex = -1`, and `OnToggleClick` takes an `int`. The early return compares positions instead of references. This is equivalent, because toggle i sits at position i and no two positions share a toggle. Deselecting reads `_itemList[_selectedIndex]`. The value is read once into a local and used both for the dictionary write and for `selectCallback`, so the two can no longer differ. The unreachable -1 guard disappears, because every caller now passes a position it knows is valid. Clicks carry the index fixed at creation, and `SetInfo` passes an index taken either from `IndexOf` or from `Count - 1` after the early return for an empty list.

For the stored choice I use `TryGetValue` into a local `storedLevel`. When the activity has no entry, `TryGetValue` sets the local to 0. That is exactly the value the placeholder used to supply, so `IndexOf` sees the same number in both cases. The existing comment about new activities starting at 0 stays true in spirit, but it now describes a lookup and not an insertion, so I reword it and add that selecting writes the chosen value back.

Here is a worked example. Take an activity whose `LevelSelect` is [0, 5, 10] and which has 5 stored. Today `ContainsKey` is true, `IndexOf(5)` is 1, and `OnToggleClick(_itemList[1])` searches the list, finds 1, stores 5 and reports (id, 5). With the new lines, `TryGetValue` yields 5, `IndexOf` is 1, and `OnToggleClick(1)` stores 5 and reports (id, 5). Now take a new activity with `LevelSelect` [3, 5]. Today 0 is inserted, `IndexOf(0)` is -1, the last index 1 is chosen, and 5 overwrites the placeholder. With the new lines, `storedLevel` is 0, `IndexOf` is -1, index 1 is chosen, and 5 is written. The toggle states, the stored values and the callbacks match in both cases.

The one case where the two versions differ is when the click is skipped because the same position is already selected. That can happen if `SetInfo` runs again while the panel is visible, and the default for the new activity lands on the same index as before. Today the placeholder 0 would stay in the dictionary. With the new lines, no entry is created. The other code that reads `activity2LevelDic` first checks `ContainsKey` and then requires the value to be non-zero, so an absent entry and a stored 0 lead it down the same branch. The skip itself, with no write and no callback, behaves as it does today. I am not changing that here.

`OnInvisible` clears the selection so that the next `SetInfo` does not mistake its preselect for a repeat click. With an index, this means turning off `_itemList[_selectedIndex]` when it is not -1 and then resetting it to -1. The list never shrinks, so an index that was valid when it was set is still valid. I have to update the doc comment there, because it names `_current`.

I considered keeping the object reference and only reordering the guard above the dictionary write. That would leave the linear search on every click and the pairing between a toggle and its value implicit. I also considered merging `ClearItems` with the activation loop. Setting `isActive` false and then true may have side effects inside the toggle view, and that is a separate concern, so I leave both loops as they are.

Nothing outside the class changes shape. `selectCallback`, `SetInfo` and the public static `activity2LevelDic` keep their names and types. `_current` is private. The callback still receives `(_cfg.ID, value)` after the dictionary has been written, so code that reads the dictionary from inside the callback still sees the new choice.

A test should pin down a few things. With [0, 5, 10] and a stored 10, `SetInfo` turns on the third toggle and reports 10. With no stored entry and no 0 in the list, the last entry is chosen, and its value ends up in the dictionary. Clicking the already-selected toggle fires no callback. After the panel becomes invisible and `SetInfo` runs again, the preselect fires the callback again. Finally, after growing from two toggles to three and then returning to two, clicking the second toggle still reports `LevelSelect[1]`, which shows that each bound index survives reuse.

@@ -19,7 +19,7 @@
     private ConfigActivity _cfg;
 
     public Action<int,int> selectCallback;
-    private NormalToggleView _current;
+    private int _selectedIndex = -1;
 
     protected override void InitView ()
     {
@@ -54,15 +54,15 @@
         }
         ClearItems ();
         //***没有添加就添加，否则自动激活
-        if (currentAc.LevelSelect.Count > _itemList.Count)
+        // Each toggle is bound to its position in _itemList when it is created. The list only grows,
+        // so that position never changes and a click reports it directly.
+        while (_itemList.Count < currentAc.LevelSelect.Count)
         {
-            for (int i = _itemList.Count; i < currentAc.LevelSelect.Count; i++)
-            {
-                NormalToggleView item = new NormalToggleView(OnToggleClick);
-                item.gameObject = UGUITools.AddChild (_gridGo, _itemGo);
-                item.SetColor(GlobalDefine.Second_NormalColor, GlobalDefine.Second_SelectColor);
-                _itemList.Add (item);
-            }
+            int index = _itemList.Count;
+            NormalToggleView item = new NormalToggleView(toggle => OnToggleClick(index));
+            item.gameObject = UGUITools.AddChild (_gridGo, _itemGo);
+            item.SetColor(GlobalDefine.Second_NormalColor, GlobalDefine.Second_SelectColor);
+            _itemList.Add (item);
         }
 
         for (int i = 0; i < currentAc.LevelSelect.Count; i++)
@@ -73,20 +73,18 @@
         }
 
 
-        // New activities start with a stored value of 0. If 0 is not in LevelSelect, IndexOf
-        // returns -1 and the last entry is chosen.
-        if (!activity2LevelDic.ContainsKey(_cfg.ID) && _cfg.LevelSelect != null && _cfg.LevelSelect.Count > 0)
-        {
-            activity2LevelDic.Add(_cfg.ID, 0);
-        }
+        // An activity with no stored choice is looked up as 0. If 0 is not in LevelSelect, IndexOf
+        // returns -1 and the last entry is chosen. Selecting it writes the chosen value back.
+        int storedLevel;
+        activity2LevelDic.TryGetValue(_cfg.ID, out storedLevel);
 
-        int defaultIndex = _cfg.LevelSelect.IndexOf(activity2LevelDic[_cfg.ID]);
+        int defaultIndex = _cfg.LevelSelect.IndexOf(storedLevel);
         if (defaultIndex == -1)
         {
             defaultIndex = _cfg.LevelSelect.Count - 1 ;
         }
 
-        OnToggleClick(_itemList[defaultIndex]);
+        OnToggleClick(defaultIndex);
 
 
         UpdateHeight ();
@@ -102,8 +100,8 @@
     }
 
     /// <summary>
-    /// Clearing _current means the next SetInfo's preselect is not skipped as a click on the
-    /// already-selected toggle.
+    /// Clearing the selected index means the next SetInfo's preselect is not skipped as a click on
+    /// the already-selected toggle.
     /// </summary>
     protected override void OnInvisible()
     {
@@ -111,10 +109,10 @@
         EventManager.UnRegist(EventEnum.OnMouseClickDown, OnClick);
         selectCallback = null;
         _cfg = null;
-        if (_current != null)
+        if (_selectedIndex != -1)
         {
-            _current.IsOn = false;
-            _current = null;
+            _itemList[_selectedIndex].IsOn = false;
+            _selectedIndex = -1;
         }
     }
 
@@ -157,31 +155,28 @@
 
     /// <summary>
     /// Clicking the toggle that is already selected does nothing. Otherwise the selection moves,
-    /// and the choice is saved for the activity before the callback runs.
+    /// and the choice is saved for the activity before the callback runs. The index is the toggle's
+    /// position in _itemList, which is also the position of its value in LevelSelect.
     /// </summary>
-    void OnToggleClick(NormalToggleView toggle)
+    void OnToggleClick(int index)
     {
-        if (toggle == _current)
+        if (index == _selectedIndex)
         {
             return;
         }
 
-        if (_current != null)
+        if (_selectedIndex != -1)
         {
-            _current.IsOn = false;
+            _itemList[_selectedIndex].IsOn = false;
         }
-        _current = toggle;
-        _current.IsOn = true;
+        _selectedIndex = index;
+        _itemList[_selectedIndex].IsOn = true;
 
-        var index = _itemList.IndexOf (toggle);
-        activity2LevelDic[_cfg.ID] = _cfg.LevelSelect[index];
+        int level = _cfg.LevelSelect[index];
+        activity2LevelDic[_cfg.ID] = level;
         if (selectCallback != null )
         {
-            if (index == -1)
-            {
-                return;
-            }
-            selectCallback (_cfg.ID, _cfg.LevelSelect[index]);
+            selectCallback (_cfg.ID, level);
         }
     }
 
